Many portal report keys come in pairs, a base key and a "-with-department" form, but nothing records which key pairs with which. Code that wants the department version of a report has to rebuild the string or keep its own list, which breaks on irregular names like the vacations department key. The key class should answer, for any key, whether it has a department variant and which one.

Today the class is only a list of const strings built from KeyPrefix. The header comment says many keys come in pairs where one adds "-with-department" to the other's suffix. Nothing in the class records those pairs. The obvious workaround is to append "-with-department" to a key, but that gives wrong answers. Monthly-scale has no such variant, so "portal.monthly-scale-with-department" would name a report that does not exist. "portal.vacations-department" already looks like a department report but has no pair. A caller could also keep its own table, but that table would drift as keys are added.

I want the pairing to live next to the constants, as a lookup that takes a key and reports its department variant. I am using a switch over the constants themselves. A comment in the class already notes that const keys can be case labels, and the compiler rejects duplicate labels. I am not deriving the variant by string concatenation with a suffix check. That would still have to know which bases really have a partner, so it gains nothing over listing them. I am also not adding a dictionary field. A switch needs no static state and reads the same as the constants it refers to.

The switch lists exactly eight pairs, and each base maps to its own "-with-department" constant:
Absences, Vacations, VacationsResume, VacationsOverall, WeeklyScale, WorkingDays, WorkingHours, and WeeklySummary.

For every other input the method returns false and sets the out value to null. That covers keys without a variant such as MonthlyScale or VacationsDepartment. It covers a key that is already a department variant. It covers a null or unknown string, since a null switch value falls to default. Matching is exact and case-sensitive, in line with the note on the access keys that string equality is exact.

One subtlety affects the header comment. The constants are inlined into each referring assembly, but this method runs from this assembly. A caller that is not rebuilt could therefore hold an old key string that the switch no longer matches. I am extending the header's sentence about the pairs to name the lookup and to say that it matches by exact value. No existing constant changes value, so every current caller keeps getting the same strings.

Two examples show the behaviour:
- For "portal.weekly-scale", the call returns true with "portal.weekly-scale-with-department". Before, there was no way to ask.
- For "portal.monthly-scale", it returns false with null. The naive append would have produced the nonexistent "portal.monthly-scale-with-department".

A test should check each of the eight pairs and both false cases above. It should also check that passing "portal.absences-with-department" returns false rather than stacking a second suffix. Finally, for every pair, the returned key should equal the base plus "-with-department".

@@ -4,7 +4,8 @@
  * differ only after the "portal." part. Because the members are const, the joining happens at
  * compile time and each place that uses a key embeds the finished string, so changing a value
  * needs every referring assembly rebuilt. Many keys come in pairs where one adds
- * "-with-department" to the other's suffix.
+ * "-with-department" to the other's suffix; TryGetWithDepartment maps the base key of each such
+ * pair to its department key, matching by exact value at run time in this assembly.
  */
 namespace track.application.Reporting.Portal
 {
@@ -180,5 +181,45 @@
         /// would fall outside the shared "portal." form.
         /// </summary>
         public const string DayResumeAccumulatedPerWeek = KeyPrefix + "day-resume-accumulated-per-week";
+
+        /// <summary>
+        /// Finds the "-with-department" variant of a base report key. Returns true and sets
+        /// departmentKey when key has such a variant; otherwise, including for keys that are already
+        /// department variants, for VacationsDepartment and for MonthlyScale, returns false and sets
+        /// departmentKey to null.
+        /// </summary>
+        public static bool TryGetWithDepartment(string key, out string departmentKey)
+        {
+            switch (key)
+            {
+                case Absences:
+                    departmentKey = AbsencesWithDepartment;
+                    return true;
+                case Vacations:
+                    departmentKey = VacationsWithDepartment;
+                    return true;
+                case VacationsResume:
+                    departmentKey = VacationsResumeWithDepartment;
+                    return true;
+                case VacationsOverall:
+                    departmentKey = VacationsOverallWithDepartment;
+                    return true;
+                case WeeklyScale:
+                    departmentKey = WeeklyScaleWithDepartment;
+                    return true;
+                case WorkingDays:
+                    departmentKey = WorkingDaysWithDepartment;
+                    return true;
+                case WorkingHours:
+                    departmentKey = WorkingHoursWithDepartment;
+                    return true;
+                case WeeklySummary:
+                    departmentKey = WeeklySummaryWithDepartment;
+                    return true;
+                default:
+                    departmentKey = null;
+                    return false;
+            }
+        }
     }
 }
